Building an Anomiex ROM is all or nothing for the project's data records. Every enabled record goes in, and a single one that no longer matches the disassembly stops the whole build. The only way round that is to disable the record in the saved catalog, which also changes every later build. Let a caller name records to leave out of one build, without touching the catalog. Naming an already disabled record should be fine, but a name the catalog does not hold, compared case-sensitively, should be rejected with a clear error. Builds that name nothing must behave as they do now.

SynthesizeRom takes its records straight from AnomiexDataRecordCatalog.Load, which by the comment above the call creates the catalog if needed and returns only enabled records. That list goes to AnomiexRomSynthesizer.Synthesize as it is. The caller passes a project and the ROM values, and neither of them can say that this one ROM should go without a particular record. The only switch is the record's own enabled state, and that lives in the catalog file.

This matters because of the documented failure. The method throws InvalidOperationException when the records match no source record or more than one, so one stale record costs the caller the entire ROM, including everything the other records would have contributed. Someone tracking down a bad record, or wanting a ROM without one particular directive, has to write a disabled state into the project and remember to put it back afterwards. A question about a single build should not need a change to saved data.

I add an optional excludedRecords collection of names to SynthesizeRom, defaulting to null. The serialization extension calls this method with just the project and the ROM values, so those calls keep compiling and get the same list as before. Names are the right handle, because BackfillCatalog already keys records by record.Name. Comparison is ordinal, so a name has to be written exactly as the catalog has it.

The filtering belongs between Load and Synthesize. An excluded record never enters the list, so the synthesizer has nothing to match or write for it, and a stale record can no longer bring the build down once it is named. The alternative the code suggests is to set Disabled on the loaded objects, the way the backfill does through its callback. That would lean on the synthesizer honouring the flag, which I would have to check, and it blurs a saved state with a passing choice. Dropping the record from the in-memory list is simpler and writes nothing to disk.

A mistyped name must not be ignored. If the caller asks to leave out a record and the name matches nothing, a silent build would still contain that record and the caller would believe otherwise. So names the catalog lacks raise an ArgumentException that lists them, sorted ordinally so the text does not depend on set order. I keep this apart from InvalidOperationException, since the fault lies in the argument and not in the project's disassembly.

The check cannot run against the loaded list alone, because Load leaves disabled records out. A caller with a fixed set of names would then get an error the moment one of them was disabled in the catalog, although the ROM already lacks it as requested. The check therefore needs every record, disabled ones included. BackfillCatalog already reads the catalog that way, with Parse over the text at project.AsmRecordsPath, and its comment gives the same reason. I move that read into a small helper, ReadFullCatalog, which both paths use. The backfill still calls EnsureExists first and receives the same list.

Take a catalog with Intro and Music enabled and Credits disabled. Today the synthesizer always receives Intro and Music. With Music excluded it receives only Intro, and a Music record that matches nothing no longer matters. With Credits excluded it receives Intro and Music as before, because Credits is already absent and its name is known. With music in lower case, both enabled records survive the filter, the name is not found in the full catalog, and the call throws with a message starting "No data record is named: music".

Some edges follow from the shape of the helper. A null or empty collection returns the loaded list itself, without a second read of the catalog, so ordinary builds pay nothing. A name given twice collapses in the set. If two catalog records shared a name, both would be left out, which is the only sensible reading when the name is all the caller supplied. Load runs before the full read, so the file should exist by then even in a project that had no catalog yet.

The comments need to follow. The exception text on SynthesizeRom speaks of the records as a whole, and it should now speak of those left in the build. The summary has to say that the exclusion covers this ROM only and leaves the catalog alone, because the word "excluded" could easily be taken for "disabled". BackfillCatalog gets no such option. It reconciles and saves the catalog, and a record dropped from its list would probably vanish from the file.

Tests should pin down that excluding a non-matching record lets the build finish and that the catalog file is byte for byte the same afterwards. They should also cover a disabled name being accepted, an unknown or wrongly cased name throwing ArgumentException and naming the culprit, and null and empty collections giving the same ROM as the call with two arguments. One backfill test with a disabled record in the catalog is worth having as well, to show that the shared read still brings such records in.

@@ -7,23 +7,30 @@
 /// <summary>
 /// Builds an Anomiex project's ROM byte array from its disassembly — every bank's <see cref="AnomiexBankInfo.Size"/>
 /// bytes, stacked at its mapper-address-derived ROM offset (see <see cref="AnomiexBankMap"/>), then the
-/// <see cref="AnomiexDataRecord"/> directives layered on top.
+/// <see cref="AnomiexDataRecord"/> directives layered on top. A caller can leave named directives out of a
+/// single build without disabling them in the catalog.
 /// </summary>
 public static class AnomiexProjectLoader
 {
     private static readonly Regex BankFileNamePattern = new("^b[0-9]+\\.txt$", RegexOptions.Compiled);
 
     /// <summary>Synthesizes a fresh ROM. <paramref name="romValues"/>' <c>RomSize</c> determines the total ROM
-    /// size and <c>BankSize</c> the bank size; any <c>bXX.txt</c> present is a bank.</summary>
+    /// size and <c>BankSize</c> the bank size; any <c>bXX.txt</c> present is a bank.
+    /// <paramref name="excludedRecords"/> names catalog records to leave out of this ROM only: they are neither
+    /// matched nor written, and the saved catalog is not changed. Names are case-sensitive, and naming a record
+    /// that is already disabled is allowed.</summary>
     /// <exception cref="InvalidOperationException">Thrown if any bank file's mapper address is out of range, or if
-    /// the records match no source record or more than one.</exception>
-    public static Project SynthesizeRom(Project project, List<RomValue> romValues)
+    /// the records left in the build match no source record or more than one.</exception>
+    /// <exception cref="ArgumentException">Thrown if <paramref name="excludedRecords"/> holds a name that no record
+    /// in the catalog has.</exception>
+    public static Project SynthesizeRom(Project project, List<RomValue> romValues, IReadOnlyCollection<string>? excludedRecords = null)
     {
         var source = new FileSystemAsmProjectSource(project.AsmRoot);
         AnomiexBankMap bankMap = BuildBankMap(project, romValues);
         var provider = new AnomiexAsmFormatProvider(source, bankMap, RomValueOffsetsOf(romValues));
         // Load creates the catalog if needed and returns only enabled records.
-        List<AnomiexDataRecord> records = AnomiexDataRecordCatalog.Load(project);
+        // Excluded records are dropped here, so one that no longer matches cannot fail the build.
+        List<AnomiexDataRecord> records = WithoutExcluded(project, AnomiexDataRecordCatalog.Load(project), excludedRecords);
         // RomSize sets the length of the ROM buffer. Banks and records must fit inside it.
         int romSize = romValues.GetCount("RomSize");
         byte[] rom = AnomiexRomSynthesizer.Synthesize(romSize, records, romValues, provider, bankMap);
@@ -50,13 +57,38 @@
         };
     }
 
+    /// <summary>
+    /// Returns <paramref name="records"/> without those named in <paramref name="excludedRecords"/>. Names are
+    /// checked against the full catalog, because <paramref name="records"/> lacks the disabled ones.
+    /// </summary>
+    private static List<AnomiexDataRecord> WithoutExcluded(Project project, List<AnomiexDataRecord> records, IReadOnlyCollection<string>? excludedRecords)
+    {
+        if (excludedRecords is null || excludedRecords.Count == 0)
+        {
+            return records;
+        }
+
+        var excluded = new HashSet<string>(excludedRecords, StringComparer.Ordinal);
+        List<AnomiexDataRecord> remaining = records.Where(record => !excluded.Contains(record.Name)).ToList();
+
+        // A mistyped name would otherwise leave the record in the ROM without anyone noticing.
+        excluded.ExceptWith(ReadFullCatalog(project).Select(record => record.Name));
+        if (excluded.Count > 0)
+        {
+            string unknownNames = string.Join(", ", excluded.OrderBy(name => name, StringComparer.Ordinal));
+            throw new ArgumentException($"No data record is named: {unknownNames}", nameof(excludedRecords));
+        }
+
+        return remaining;
+    }
+
     /// <summary>Reconciles the project's data-record catalog against the current disassembly/values — see
     /// <see cref="AsmRecordsBackfill"/>. Called by <see cref="AnomiexSerializationExtension.BackfillAsmRecords"/>.</summary>
     public static AsmRecordsBackfillReport BackfillCatalog(Project project, List<RomValue> romValues, IReadOnlyList<AnomiexDataRecord>? defaults = null)
     {
         AnomiexDataRecordCatalog.EnsureExists(project);
-        // Uses Parse rather than Load so disabled records also take part in the reconciliation.
-        List<AnomiexDataRecord> catalog = AnomiexDataRecordCatalog.Parse(File.ReadAllText(project.AsmRecordsPath));
+        // Reads the full catalog so disabled records also take part in the reconciliation.
+        List<AnomiexDataRecord> catalog = ReadFullCatalog(project);
 
         AnomiexBankMap bankMap = BuildBankMap(project, romValues);
         var provider = new AnomiexAsmFormatProvider(new FileSystemAsmProjectSource(project.AsmRoot), bankMap, RomValueOffsetsOf(romValues));
@@ -70,6 +102,13 @@
             record => record.Disabled = true,
             AnomiexDataRecordCatalog.Serialize);
     }
+
+    /// <summary>
+    /// Reads every record in the catalog, disabled ones included. Uses Parse because Load returns only enabled
+    /// records. The catalog file must already exist.
+    /// </summary>
+    private static List<AnomiexDataRecord> ReadFullCatalog(Project project) =>
+        AnomiexDataRecordCatalog.Parse(File.ReadAllText(project.AsmRecordsPath));
 
     internal static AnomiexBankMap BuildBankMap(Project project, List<RomValue> romValues)
     {
